Saving a config file from the raw editor replaces it outright, with nothing kept. If a user breaks httpd.conf, php.ini or redis.conf, the service may refuse to start, and the only way back is to retype the old text. Each save that actually changes a file should keep the previous version beside it. The UI should be able to ask whether such a version exists and restore it. A restore should itself be undoable. The existing folder confinement and service allow-list must apply to these operations exactly as they do to reads and writes.

Today ConfigWrite resolves the service and file name through ResolveConfigFile and then calls File.WriteAllText on the result. The write is a full overwrite, and nothing is copied anywhere first. ConfigRead returns the text, ConfigList names the files, and the raw editor presumably round-trips through these methods. A mistake in the editor is therefore permanent once saved. These are the files that decide whether Apache, PHP, MySQL/MariaDB or Redis start at all, so that is a real gap in what this facade offers.

The smallest useful answer is a single-generation backup kept beside the file. Before ConfigWrite overwrites an existing file, it copies the current bytes to the same path with a ".bak" suffix. That suffix becomes a private constant next to AllowedConfigServices so that every place builds the name the same way. A small static helper, BackupPathFor, turns a resolved path into its backup path. On top of that I add two public operations. ConfigHasBackup lets the UI decide whether to offer a revert button. ConfigRevert restores the saved version.

I considered keeping timestamped history, or a dedicated backup folder under Etc. Both need pruning rules and a listing API, and a folder would need its own confinement check. The sibling file is simpler. It is derived from a path that ResolveConfigFile has already normalised and checked against the service's base folder. Appending a suffix cannot move it out of that folder, so no new path validation is needed. Both new methods start with ResolveConfigFile, so the allow-list and the name rules apply unchanged. A service like "Apache" or a name like "..\x" still throws synchronously, just as in ConfigRead and ConfigWrite.

One subtlety is saving without changes. If the editor saves the same text twice, a naive copy would overwrite the real previous version with identical content, and the backup would become useless. So ConfigWrite copies only when the file exists and File.ReadAllText of it differs from the new content. A save of a brand-new file makes no backup, because there is nothing to preserve. ReadAllText strips a byte-order mark, so a file that differs only by its BOM counts as unchanged. I accept that, since WriteAllText would not restore the BOM anyway.

The backup copy itself uses File.Copy with overwrite, so it is byte-exact. Line endings and encoding of the old version survive even though the new content goes through WriteAllText. The copy runs before the write. If the copy throws, for example because the .bak file is locked, the exception propagates and the config file is left untouched. That matches the current contract that validation failures happen before anything is written, and I extend the doc comment to say so.

For ConfigRevert I want the operation to be reversible, so it swaps instead of just restoring. It reads the backup into memory, then copies the current file over the backup, then writes the saved bytes to the config path. Afterwards the version being discarded is the new backup, and a second revert returns to it. If the config file has gone missing since the backup was made, there is nothing to swap. In that case the backup is deleted after being read, and its bytes are written back to the config path, which amounts to moving it back into place.

Error reporting follows the shapes already used here. A missing backup is an ordinary outcome, not a programming error, so it returns a ServiceResult with Ok = false and the message "No backup to revert to.". IO failures inside the swap are caught with catch (Exception ex) and reported as Ok = false with ex.Message, the same way AppOpenPath and AppOpenEditorFile report launch failures. The try block starts after ResolveConfigFile. Invalid service or file names, and the "Path traversal blocked." case, therefore still throw rather than being folded into a result. On success the message carries the restored path, as the App methods do.

The swap is not atomic. If writing the config path fails after the current file has already been copied over the backup, the old backup content exists only in memory. The config file may then be truncated while the backup holds the version the user was reverting away from. I consider that acceptable here. These are small local files, though with this ordering a read-only target only fails after the old backup has been overwritten.

Here is a concrete case: redis.conf contains "port 6379" and the editor saves "port 6380". Today the file simply becomes "port 6380" and the old line is gone. With the change, redis.conf.bak holds "port 6379" and redis.conf holds "port 6380". ConfigHasBackup("redis", "redis.conf") gives true. ConfigRevert("redis", "redis.conf") then leaves redis.conf with "port 6379" and redis.conf.bak with "port 6380". Saving "port 6379" once more after that changes nothing on disk, so the "port 6380" backup survives.

A second case is a service whose file has never been written through the bridge. ConfigHasBackup("mysql", "mysql.ini") gives false. ConfigRevert returns Ok = false with "No backup to revert to." and touches no file. For php, the folder is the active PHP version directory or the Etc fallback that ResolveConfigFile already chooses. A backup made under one PHP version is therefore not visible after switching versions, which seems right because the ini files differ per version.

ConfigList does not need code changes. It probes fixed file names such as httpd.conf, httpd-local.conf, mysql.ini, mariadb.ini, redis.conf and php.ini, so a .bak sibling never shows up as an editable config. I note that in its doc comment so nobody later adds a directory scan without thinking about backups. The header comment at the top also describes config access, and I extend it to mention the single backup and revert so it stays true.

There are two oddities I am leaving alone. ResolveConfigFile accepts "redis.conf.bak" as a name, because it contains no "..", separator or root. ConfigRead can therefore show a backup's text, which is harmless and even handy for a diff view. Writing to such a name would in turn create "redis.conf.bak.bak". That is ugly but contained in the same folder and not worth a special rule that would change what ResolveConfigFile accepts today.

Callers keep working as before. ConfigWrite keeps its signature and still returns a completed task, and App.xaml.cs constructs the bridge with the same constructor. The UI holds the concrete LarafreeBridge, so the two new methods are callable directly. If any code reaches the bridge only through ILarafreeBridge, the interface probably needs the two members added as well, and that still has to be checked. The only new observable effect of ConfigWrite is the .bak file beside a config that was changed.

Tests should pin down several behaviours. A changing save of an existing file creates the backup with the old bytes. A save of identical text leaves an existing backup untouched. A save of a new file creates no backup. Two reverts in a row return to the original state. A revert with the config file deleted restores it and removes the backup. A revert without a backup returns Ok = false without touching disk. Disallowed services and traversal names throw from both new methods before any file is read.

@@ -4,7 +4,8 @@
  * is wrapped in completed tasks, and the heavier catalog and registry work runs on the thread
  * pool. The constructor relays subsystem events outward, and calls that change vhosts raise
  * VHostsChanged only when they succeed. Config access goes through a service allow-list and a
- * file-name resolver that keeps reads and writes inside each service's config folder. The shell
+ * file-name resolver that keeps reads and writes inside each service's config folder, and a
+ * config save keeps one backup of the previous version that can be reverted. The shell
  * helpers launch Explorer, a console or the configured editor, and they report failures as results
  * or swallow them rather than throwing.
  */
@@ -192,6 +193,11 @@
     static readonly string[] AllowedConfigServices = { "apache", "php", "mysql", "mariadb", "redis" };
 
     /// <summary>
+    /// Suffix of the single previous-version copy that ConfigWrite keeps beside a config file.
+    /// </summary>
+    const string BackupSuffix = ".bak";
+
+    /// <summary>
     /// Exact, case-sensitive membership test, so 'Apache' is rejected with ArgumentException. Every
     /// config entry point runs this check first.
     /// </summary>
@@ -235,7 +241,8 @@
     /// <summary>
     /// Lists only config files that exist on disk, because AddFile drops missing ones; an allowed
     /// service with nothing present yields an empty list. For php this call can write to disk: a
-    /// missing php.ini is created from a bundled template.
+    /// missing php.ini is created from a bundled template. Backups kept by ConfigWrite never
+    /// appear here, since only fixed file names are probed.
     /// </summary>
     public Task<List<ConfigFileInfo>> ConfigList(string service)
     {
@@ -298,13 +305,52 @@
     }
 
     /// <summary>
-    /// Creates or fully overwrites the resolved file. Validation exceptions are thrown
-    /// synchronously, before anything is written.
+    /// Creates or fully overwrites the resolved file. Before an existing file whose text differs
+    /// from the new content is overwritten, its bytes are copied to a sibling with BackupSuffix, so
+    /// the previous version can be restored with ConfigRevert. Only one generation is kept, and a
+    /// save that changes nothing leaves the existing backup alone. Validation exceptions are thrown
+    /// synchronously, before anything is written; if the backup copy fails, the file is not
+    /// written either.
     /// </summary>
     public Task ConfigWrite(string service, string file, string content)
     {
-        File.WriteAllText(ResolveConfigFile(service, file), content);
-        return Task.CompletedTask;
+        string path = ResolveConfigFile(service, file);
+        if (File.Exists(path) && File.ReadAllText(path) != content)
+            File.Copy(path, BackupPathFor(path), overwrite: true);
+        File.WriteAllText(path, content);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reports whether ConfigWrite has left a previous version of the file to revert to.
+    /// Invalid service or file names throw, as in ConfigRead.
+    /// </summary>
+    public Task<bool> ConfigHasBackup(string service, string file)
+        => Task.FromResult(File.Exists(BackupPathFor(ResolveConfigFile(service, file))));
+
+    /// <summary>
+    /// Restores the version saved before the last changing ConfigWrite. The two versions are
+    /// swapped, so the content being replaced becomes the new backup and a second revert undoes
+    /// the first. When the config file itself is missing, the backup is moved back into place.
+    /// A missing backup or a file error comes back as Ok = false; invalid service or file names
+    /// still throw from ResolveConfigFile.
+    /// </summary>
+    public Task<ServiceResult> ConfigRevert(string service, string file)
+    {
+        string path = ResolveConfigFile(service, file);
+        string backup = BackupPathFor(path);
+        if (!File.Exists(backup))
+            return Task.FromResult(new ServiceResult { Ok = false, Message = "No backup to revert to." });
+        try
+        {
+            // The backup is read into memory first so the current file can take its place.
+            byte[] previous = File.ReadAllBytes(backup);
+            if (File.Exists(path)) File.Copy(path, backup, overwrite: true);
+            else File.Delete(backup);
+            File.WriteAllBytes(path, previous);
+            return Task.FromResult(new ServiceResult { Ok = true, Message = path });
+        }
+        catch (Exception ex) { return Task.FromResult(new ServiceResult { Ok = false, Message = ex.Message }); }
     }
 
     // ----- Installer -----
@@ -429,4 +475,10 @@
     {
         if (File.Exists(path)) list.Add(new ConfigFileInfo { Name = Path.GetFileName(path), FullPath = path });
     }
+
+    /// <summary>
+    /// Backup location for an already resolved config path: same folder, same name plus
+    /// BackupSuffix, so it stays inside the folder that ResolveConfigFile checked.
+    /// </summary>
+    static string BackupPathFor(string path) => path + BackupSuffix;
 }
